When the configured Version has no known Windows number, or ServicePack holds an unusable number, the minimum OS check fails badly. The log line prints an exception where the result belongs, an unknown Version makes even the failure handler throw, and isAvailable can keep the answer of an earlier check. An oversized ServicePack may even pass unnoticed on 2000 and XP.

A failed check should always end as not available and leave a warning that names the faulty setting and its value. Name should be readable for any Version. Valid settings must give the same results and texts as today.

The check in Define turns two settings, Version and ServicePack, into a System.Version and compares the running system with it. Everything sits in one try block, so the intention is clearly that a bad setting gives a warning and not a crash. The handler does not keep that promise in every case, and when it does work, its message says little about what has to be corrected.

The worst case is a Version without an entry in the dictionaries. Define indexes OSmajorVersionDict directly, so it throws KeyNotFoundException and lands in the catch block. The first thing the catch block does is build a message from Name, and Name indexes OSmajorVersionDict2 with the same value. If that entry is missing too, a second exception leaves the catch block, Define throws to its caller, and nothing is logged. Take Version set to the number 9, with no entry in either dictionary: today the caller gets a KeyNotFoundException and the log stays empty. A C# enum accepts any number through a cast, so the type alone does not rule this out.

The second weakness is the stale result. The comment in the catch block admits that isAvailable keeps its previous value on failure. If one call sets it to true and the settings are then changed to something unusable, the next call fails and the object still says true. For a requirement check that is the wrong direction to err in, because the rest of the installer probably takes that flag as permission to move on. The warning does not help either: it prints the exception directly after "isAvailable = ", so the reader never learns what the flag really holds.

The third is ServicePack on 5.0 and 5.1 systems, where it is shifted left by 16 bits to form the revision. With -1 the shift gives -65536, and the Version constructor rejects it with an argument error that speaks of its own parameter and not of ServicePack. With 65536 it is worse, because the shift drops every set bit and gives 0. On build 2600 the target is then 5.1.2600.0 for an XP requirement, so any service pack on that build passes and nobody is told. With the new range test both values stop with a message that holds the words ServicePack, the value found and the accepted range from 0 to 32767. That upper limit is short.MaxValue, the largest number whose shifted form still fits in a positive int.

I keep the one try block and make the failures inside it specific. A TryGetValue on OSmajorVersionDict followed by an InvalidOperationException that names the value suits the present flow, since the catch block already turns any exception into a warning. Validating in the property setters would be the other obvious place, but the setters are plain auto-properties today, and throwing there would move the failure to whoever fills in the object, probably code that reads settings and expects no exception. The range test also belongs only in the 5.0 and 5.1 branch. The other branch never reads ServicePack, so a strange number there does no harm and must not begin to fail a check that succeeds now.

Name needs its own fallback, because it can be read without Define ever running. For a value without display text it returns the usual prefix followed by a bracketed remark with the raw value, so Version 9 reads "Операционная система (неизвестное значение Version: 9)". That also makes it safe to use in the failure message. For values that have an entry, the format string and the service pack suffix stay as they are.

For the stale flag I reset isAvailable to false before the try block and not in the catch block. The difference matters because the success message is written inside the try, after the comparison. If the logger itself threw there, a reset in the catch block would throw away a perfectly good answer. With the reset at the start, a check that never reaches the comparison ends as false, and the warning can print the flag as it stands.

The warning keeps its opening words, so anyone who searches the log for them still finds it. After the real value of isAvailable come Version, ServicePack and the full exception with its stack trace. I would also like to show the running system there, but reading Environment.OSVersion can itself throw InvalidOperationException, and then the handler would fail in the same way as it does with Name today. I leave it out and say so in a comment. The warning level does not change.

Several comments describe the old behaviour and have to follow: the one above OSmajorVersionDict about a missing key, the one in Name about needing an entry, the one in the catch block about the previous value, and the ServicePack summary, which should state the accepted range. The header gets a sentence on what a failed check means.

A test can set Version to an undefined number, call Define and expect no exception, a false result and a Name that contains the number. A second one runs a check that passes, then switches to the undefined value on the same object and expects false, which pins the reset. The range test depends on the running system, so -1, 32767, 32768 and 65536 can only be exercised on 5.0 or 5.1; on a newer system a test should instead confirm that -1 is still ignored.

@@ -2,7 +2,8 @@
  * Decides whether the running Windows is at least the version chosen in Version, counting
  * ServicePack on 5.0 and 5.1 systems. One dictionary maps each enum value to the "major.minor"
  * string used in the check, and the other maps it to the display text used by Name. Vista and 2008
- * both map to "6.0", so the check cannot tell them apart.
+ * both map to "6.0", so the check cannot tell them apart. A check that fails because of an unusable
+ * Version or ServicePack counts as not available, and the log names the setting and its value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Must hold every enum value, because a missing key throws in Define. Define catches that
-        /// exception and logs it.
+        /// Must hold every enum value. For a value without an entry the check in Define fails: it
+        /// logs a warning with that value and leaves isAvailable false.
         /// </summary>
         private readonly Dictionary<OSNamesEnum, string> OSmajorVersionDict = new Dictionary<OSNamesEnum, string>
         {
@@ -47,10 +48,16 @@
             { OSNamesEnum.Windows7OrWindows2008R2, "Windows 7" }
         }; 
 
+        /// <summary>
+        /// The largest service pack number that still fits in the high word of a revision.
+        /// </summary>
+        private const int MaxServicePack = short.MaxValue;
+
         public OSNamesEnum Version { get; set; }
         /// <summary>
-        /// Used in the comparison only when running on 5.0 or 5.1. Name shows it as a suffix when
-        /// it is above zero, for example "Windows XP+2".
+        /// Used in the comparison only when running on 5.0 or 5.1, where it must lie between 0 and
+        /// MaxServicePack or the check fails. Name shows it as a suffix when it is above zero, for
+        /// example "Windows XP+2".
         /// </summary>
         public int ServicePack { get; set; }
 
@@ -58,23 +65,43 @@
         {
             get
             {
-                // Name calls the display dictionary without a try block, so every enum value needs
-                // an entry there too.
-                return string.Format("Операционная система {0}{1}", OSmajorVersionDict2[Version],
+                // Define puts Name into its failure message, so a value without a display text
+                // must not throw here. The raw value is shown instead.
+                string osName;
+                if (!OSmajorVersionDict2.TryGetValue(Version, out osName))
+                    osName = "(неизвестное значение Version: " + Version + ")";
+
+                return string.Format("Операционная система {0}{1}", osName,
                     ServicePack > 0 ? "+" + ServicePack : "");
             }
         }
 
         public override void Define()
         {
+            // Reset before anything can fail, so that a failed check does not keep the answer of an
+            // earlier call.
+            isAvailable = false;
+
             try
             {
-                var versionsArray = OSmajorVersionDict[Version].Split('.');
+                string versionNumbers;
+                if (!OSmajorVersionDict.TryGetValue(Version, out versionNumbers))
+                    throw new InvalidOperationException("Для значения Version = " + Version + " не задан номер версии Windows.");
+
+                var versionsArray = versionNumbers.Split('.');
                 Version versionRequired = null;
                 // On 2000 or XP the service pack takes part in the comparison: the running build is
                 // kept and the revision holds the service pack in its high word, as the OS reports it.
                 if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor <= 1)
+                {
+                    // Outside this range the shift gives a negative revision or silently loses bits:
+                    // 65536 would count as no service pack at all.
+                    if (ServicePack < 0 || ServicePack > MaxServicePack)
+                        throw new InvalidOperationException("Недопустимое значение ServicePack = " + ServicePack
+                            + ". Ожидается число от 0 до " + MaxServicePack + ".");
+
                     versionRequired = new Version(int.Parse(versionsArray[0]), int.Parse(versionsArray[1]), Environment.OSVersion.Version.Build, ServicePack << 16);
+                }
                 else
                     versionRequired = new Version(int.Parse(versionsArray[0]), int.Parse(versionsArray[1]));
 
@@ -88,9 +115,12 @@
             }
             catch (Exception ex)
             {
-                // On failure isAvailable keeps its previous value, which is false unless an
-                // earlier call set it.
-                Logger.Write("Определение необходимости установки " + Name + ". Результат: isAvailable = " + ex, Logger.MessageStatus.Warning);
+                // isAvailable is still false here unless the comparison was already done. The running
+                // system is left out of the message, because reading Environment.OSVersion may be
+                // the very thing that failed.
+                Logger.Write("Определение необходимости установки " + Name + ". Результат: isAvailable = " + isAvailable
+                    + ". Ошибка при проверке с Version = " + Version + ", ServicePack = " + ServicePack
+                    + ": " + ex, Logger.MessageStatus.Warning);
             }
         }
     }
